Items handed to the bag in quick succession can disappear. If one arrives while the panel is sliding open or shut, it is refused with an error and never gets a button; one given while the bag is switched off is silently lost too. The bag also reports that nothing is moving as soon as the first of several buttons lands. Every accepted item should get its button, in order, once the bag is open, reopening after a close unless the bag was hidden. Movement should be reported until the last button lands. Clearing the bag should drop items still waiting.

OpenBagAndAddItemButton has three outcomes today. From Open it adds the button and calls SetToggleOn. From Close it opens the bag and does the same two things inside the completion callback. In any other state, which in practice means Transing, it logs an error saying to wait until opening has finished, and then returns. The caller gets no result to act on, so the item is simply gone.

That third outcome is easy to reach without doing anything unusual. Suppose the bag is closed and a scene step awards "Key" and then "Candle" in the same frame. The first call finds Close and starts opening, which moves the state to Transing. The second call finds Transing, logs the error and drops "Candle". When the sequence ends, only "Key" is added. The same happens to an item that arrives while the player is closing the bag.

The Close outcome has a quieter hole. The item's name, texture and position live only in the delegate passed to OpenBag. If OpenBag declines to start, which it probably does while the bag is switched off, the delegate is never run and the item vanishes without even an error. An item should not depend on one particular opening succeeding.

A related fault shows up once items do arrive close together. m_IsItemMoving is a single bool, set before each flight and cleared by each flight's OnComplete. Take a flight time of one second, with "Key" starting at zero and "Candle" at half a second. At one second the "Key" tween clears the flag, and IsItemMoving can read false for the remaining half second while "Candle" is still in the air. Fixing the lost items without this would make the early report more frequent, since several buttons will now take off together.

The obvious small remedy is to poll the state in a coroutine for each late item and then retry. That would cover the transition, but each waiting item would be hidden inside its own coroutine, with no simple way to discard it when the bag is cleared, and a retry that met a switched-off bag would lose the item again. AddItemButtonWithDelay shows the weakness of timed waiting: after its fixed delay it can still land in Transing, and then it only logs an unknown state.

I prefer one queue in the manager. OpenBagAndAddItemButton records the request first, then looks at the state. In Open it drains the queue immediately, in Close it asks for the bag to open, and in Transing it has nothing more to do because the end of the transition takes over. Draining dequeues one entry at a time, adds its button and calls SetToggleOn, so each item still gets the same pair of calls as before and the order of the requests is kept.

The opening side drains after the state is Open, UI mode is on and input is restored, and just before openBagComplete runs. That is effectively the moment at which the old callback added its item, so a single add from a closed bag looks the same. A caller that passes its own completion callback finds the waiting buttons already in place. With "Key" and "Candle" from the earlier example, both are in the queue when the sequence ends and both get a button, "Key" first.

The closing side needs a decision, because after a close nothing else would open the bag. If something is waiting, the bag opens again, which is what the request would have caused had it come a moment later. I do this after the close callback, since that callback may hide the bag. Sliding a panel out for a bag that was just hidden would be wrong, so in that case the item stays queued until the bag next opens. Anything polling for the transition to end sees the reopening as a longer transition, which should be acceptable.

There is one overlap to guard against. _innerCloseBag is public, so it could be called while an open sequence is still running. If its completion then started a second opening, that one would save the input setting while the first sequence still had input switched off, and would restore that disabled value after the first had restored the real one. I keep a flag that is true from the start of the opening until its completion. While it is set, the close side does not reopen, because the running sequence will drain the queue itself.

An item given while the bag is switched off remains queued as well, and appears the next time the bag opens. I do not open the bag at the instant it is switched back on, since nothing in the request suggests the panel should pop up at that point. The position is stored as a world point and is only used when the button is created, so a long wait means the button starts from wherever that point projects at that time.

ClearItemButtons has to empty the queue. The scene data code destroys the children of bagContent, calls ClearItemButtons and then adds its own items, so a leftover request from before the clear would otherwise land in a freshly filled bag. This does alter one existing case: an item whose opening was already under way when the bag was cleared used to be added anyway, and now it is dropped. That matches what clearing means.

For movement I replace the bool with a list of the RectTransforms still in flight. A plain counter is tempting, but a button destroyed in mid-flight might never report completion, and the counter would then stay above zero for good. With the list, IsItemMoving discards destroyed entries before checking whether any are left. The tween removes its entry both on completion and on kill, so a flight stopped early by other code does not linger either; a second removal of the same entry is harmless.

AddItemButtonWithDelay stays, with its wait unchanged, but afterwards it hands the item to OpenBagAndAddItemButton rather than repeating the branches. That gives it the same guarantee and leaves a single place that decides what each state means. Its unknown-state error goes away along with the refusal in the main method, because a transition is now an ordinary case for both.

Existing tests already check BagState and look items up under bagContent, so new ones can work the same way. Two adds from a closed bag should leave both children present, in request order, once it is open. An add during a close should end with the bag open and the item there, while a close that hides the bag should leave it closed until it is next opened. A clear during opening should leave no late button. Two staggered flights should keep IsItemMoving true until the second lands, and destroying a button in flight should not hold it true.

@@ -85,7 +85,38 @@
         private int m_bagInteractIndex = -1;
         private bool m_IsLockBag = false;
         private bool m_IsShake = false;
-        private bool m_IsItemMoving = false;
+        /// <summary>
+        /// Buttons still flying to their slots. Each flight removes only its own entry, so
+        /// overlapping flights do not end each other's movement.
+        /// </summary>
+        private readonly List<RectTransform> m_MovingItems = new List<RectTransform>();
+
+        /// <summary>
+        /// True from the start of an open sequence until its completion has run.
+        /// </summary>
+        private bool m_IsOpening = false;
+
+        /// <summary>
+        /// An item that has been handed over but has no button yet.
+        /// </summary>
+        private struct PendingItem
+        {
+            public readonly string itemName;
+            public readonly string textureName;
+            public readonly Vector3 positionOfWorld;
+
+            public PendingItem(string itemName, string textureName, Vector3 positionOfWorld)
+            {
+                this.itemName = itemName;
+                this.textureName = textureName;
+                this.positionOfWorld = positionOfWorld;
+            }
+        }
+
+        /// <summary>
+        /// Items waiting for the bag to be open, in the order they were handed over.
+        /// </summary>
+        private readonly Queue<PendingItem> m_PendingItems = new Queue<PendingItem>();
 
         // 存储物品名字与纹理的映射关系
         private readonly Dictionary<int, string> mapItemTextureName = new Dictionary<int, string>();
@@ -120,9 +151,14 @@
 
         public bool IsItemMoving
         {
-            // True while a newly added button flies to its slot or while the toggle manager is
+            // True while any newly added button flies to its slot or while the toggle manager is
             // rearranging items.
-            get { return m_IsItemMoving || m_UIToggleItemManager.IsItemArranging; }
+            get
+            {
+                // A button destroyed in mid-flight may never report its end, so it is dropped here.
+                m_MovingItems.RemoveAll(movingItem => movingItem == null);
+                return m_MovingItems.Count > 0 || m_UIToggleItemManager.IsItemArranging;
+            }
         }
 
         /// <summary>
@@ -353,7 +389,9 @@
         {
             // Empties the texture map, both name lists and the toggle items. After this,
             // OpenBagAndAddItemButton(itemName, position) returns false for every name until that
-            // name is added again.
+            // name is added again. Items still waiting for the bag to open are dropped as well, so
+            // they cannot land in a bag that has been refilled since.
+            m_PendingItems.Clear();
             mapItemTextureName.Clear();
 
             ClearItemNameAndTextureName();
@@ -492,16 +530,19 @@
             toggleItem.itemOriginAnchoredPosition = itemOriginAnchoredPosition;
             m_UIToggleItemManager.AddUIToggleItem(toggleItem);
 
-            // Set before the tween and cleared in its OnComplete, so IsItemMoving reads true for
-            // the whole flight.
-            m_IsItemMoving = true;
+            // Listed before the tween and removed when it completes or is killed, so IsItemMoving
+            // reads true for the whole flight of every button.
+            RectTransform itemRectTransform = item.GetComponent<RectTransform>();
+            m_MovingItems.Add(itemRectTransform);
+            TweenCallback endMoving = delegate { m_MovingItems.Remove(itemRectTransform); };
 
             toggleItem.RefreshItem();
 
             // The flight takes addItemDuraction seconds and ends at the same slot position stored
             // on the toggle item.
-            item.GetComponent<RectTransform>().DOAnchorPos(itemOriginAnchoredPosition, addItemDuraction).
-                OnComplete(delegate { m_IsItemMoving = false; });
+            itemRectTransform.DOAnchorPos(itemOriginAnchoredPosition, addItemDuraction).
+                OnComplete(endMoving).
+                OnKill(endMoving);
         }
 
         /// <summary>
@@ -731,6 +772,14 @@
                     m_IsShake = false;
                     callback();
                 }
+
+                // An item that arrived during the slide is still waiting, so the bag opens again to
+                // take it. A bag the callback has just hidden stays closed, and an open sequence
+                // that is still running adds the item itself.
+                if (m_PendingItems.Count > 0 && !m_IsOpening && m_Bag.activeSelf)
+                {
+                    OpenBag();
+                }
             });
 
             // Runs right away, not when the slide finishes.
@@ -839,6 +888,7 @@
 
                 m_BagMask.GetComponent<RectMask2D>().enabled = true;
                 m_BagState = TBagOpenState.Transing;
+                m_IsOpening = true;
                 m_Bag.GetComponent<Animator>().Play("bag_open");
 
                 // Input control is switched off for the sequence and then restored to the value
@@ -858,6 +908,9 @@
                     m_BagState = TBagOpenState.Open;
                     TPrefabSingleton<TInputManager>.instance.uiOperateMode = true;
                     TPrefabSingleton<TInputManager>.instance.enableInputController = tempEnableInputController;
+                    m_IsOpening = false;
+                    // Waiting items come first, so the callback already finds their buttons.
+                    AddPendingItemButtons();
                     if (openBagComplete != null)
                     {
                         openBagComplete();
@@ -886,49 +939,42 @@
         /// </summary>
         public void OpenBagAndAddItemButton(string itemName, string textureName, Vector3 positionOfWorld)
         {
-            // Open adds the button now; Close opens the bag and adds it in the open callback;
-            // Transing logs an error and adds nothing. SetToggleOn always follows an add.
+            // The item is queued first, so it survives whatever the bag is doing. Open adds the
+            // button now; Close opens the bag, and the end of the open sequence adds it; Transing
+            // leaves it to the end of the running transition. If the bag cannot open, the item
+            // waits for the next time it does.
+            m_PendingItems.Enqueue(new PendingItem(itemName, textureName, positionOfWorld));
+
             if (m_BagState == TBagOpenState.Open)
             {
-                AddItemButton(itemName, textureName, positionOfWorld);
+                AddPendingItemButtons();
+            }
+            else if (m_BagState == TBagOpenState.Close)
+            {
+                OpenBag();
+            }
+        }
+
+        /// <summary>
+        /// 按顺序为等待中的物品增加按钮，只在背包打开后调用
+        /// </summary>
+        private void AddPendingItemButtons()
+        {
+            // SetToggleOn always follows an add.
+            while (m_PendingItems.Count > 0)
+            {
+                PendingItem pendingItem = m_PendingItems.Dequeue();
+                AddItemButton(pendingItem.itemName, pendingItem.textureName, pendingItem.positionOfWorld);
                 m_UIToggleItemManager.SetToggleOn();
             }
-            else if (m_BagState == TBagOpenState.Close)
-            {
-                OpenBag(delegate
-                {
-                    AddItemButton(itemName, textureName, positionOfWorld);
-                    m_UIToggleItemManager.SetToggleOn();
-                });
-            }
-            else
-            {
-                Debug.LogError("如果背包正在打开中，则等待打开完成后再添加");
-            }
         }
 
         IEnumerator AddItemButtonWithDelay(string itemName, string textureName, Vector3 positionOfWorld)
         {
-            // Waits kBagOpenTotalTime, the length of one full open sequence, before checking the
-            // state.
+            // Waits kBagOpenTotalTime, the length of one full open sequence, before handing the
+            // item over; every bag state is handled there.
             yield return new WaitForSeconds(kBagOpenTotalTime);
-            if (m_BagState == TBagOpenState.Open)
-            {
-                AddItemButton(itemName, textureName, positionOfWorld);
-                m_UIToggleItemManager.SetToggleOn();
-            }
-            else if (m_BagState == TBagOpenState.Close)
-            {
-                OpenBag(delegate
-                {
-                    AddItemButton(itemName, textureName, positionOfWorld);
-                    m_UIToggleItemManager.SetToggleOn();
-                });
-            }
-            else
-            {
-                Debug.LogError("背包处于未知状态:" + m_BagState);
-            }
+            OpenBagAndAddItemButton(itemName, textureName, positionOfWorld);
         }
 
         /// <summary>
